The dictionary conversion class can only translate one old value at a time, and GetNewValue answers an empty string both for a value that has no mapping and for one mapped to an empty string. Anyone translating a whole table has to loop by hand and cannot see what failed to map. We want to translate a batch of values or a DataTable column under a named conversion, in place or into another text column, leaving unmapped cells alone and reporting which old values were unmapped. It should also be possible to check a column without changing it. GetNewValue must keep its current results.

GetNewValue takes one conversion name and one old value, and when there is no mapping it returns string.Empty. The comment in that branch already admits the weakness: a caller cannot tell a missing mapping from a record whose NewValue is empty. For a single field on a form that may be tolerable. For a table of records being translated it is not, because the one thing the caller needs to know afterwards is which codes nobody has mapped.

The other public way in is GetModelByNameAndoldValue, which forwards straight to the data-access object and hands back a model. A careful caller can test that for null and so tell the two cases apart, but then every caller has to write the same loop, the same null test and the same bookkeeping of failures. That work is what a conversion class is for, so I want it here.

Take a column holding "1", "2", "1" and "9", where "1" maps to "A", "2" maps to an empty string and "9" has no record. Calling GetNewValue row by row today gives "A", "", "A", "". The second and fourth results are identical although one is a deliberate mapping and the other a gap in the dictionary. It also takes four lookups for three distinct values.

With the new code, GetNewValues on the same input returns a dictionary with two entries, "1" to "A" and "2" to "". The key "9" is absent, and absence is how a missing mapping is expressed. Three lookups are made. ConvertColumn, run in place, leaves the cells as "A", "", "A" and "9", and returns a list holding just "9".

I considered changing GetNewValue to return null for a missing mapping, which would be the smallest way to separate the cases. I reject it because callers probably concatenate or assign the result without a null test, and they are entitled to the empty string they get now. So its code stays as it is, and only its comments point to the batch methods for anyone who needs the distinction.

Another route is to load every record of one conversion in a single query and translate from memory. That would need a condition string built on column names I would have to assume, and matching in memory might not agree with the database on letter case or trailing spaces. Going through GetModelByNameAndoldValue for each distinct value means a batch result always agrees with what a single lookup finds. The cost is one call per distinct value, which should be acceptable for code columns, since they usually hold few different values.

Distinctness is decided by plain dictionary keys, so "a" and "A" are looked up separately even if the database treats them as equal. That costs at most an extra call and never gives a wrong answer. Nulls are dropped in the same helper, because a null can be neither a dictionary key nor a meaningful old value.

For the table method I let the caller name both a source and a target column. Giving the same name twice converts in place; giving a name that is not in the table adds a string column. The second form matters when the source column is numeric, because a mapped text such as "A" cannot be stored in an integer column. If the target already exists with another type, the method throws an ArgumentException before any lookup, rather than failing halfway through the rows.

The order inside ConvertColumn is deliberate. It collects the old values, does all the lookups, and only then adds the column or writes cells. If the data-access call throws partway, the table is still exactly as the caller passed it. Each row is then translated from its own original value, so a conversion that swaps "A" and "B" works properly in a single in-place pass. Running it twice in place would of course translate the results again, and I see that as the caller's choice.

Rows need some care. A row marked as deleted throws when its current values are read, so those are passed over, and a DBNull source cell is treated as having nothing to convert. Neither is reported as unmapped. A record whose NewValue is null still counts as a mapping, and it is written as DBNull, which is how a DataRow represents a missing string.

Source cells may be integers or decimals, so they have to be turned into text before the lookup. I use the invariant culture for that, which needs the System.Globalization import. With the server's own culture, a decimal 1.5 could become "1,5" on one machine and "1.5" on another, and the same dictionary would then match in one place and miss in the other. String cells pass through unchanged.

For unmapped rows I leave the target cell alone instead of clearing it. In place, that keeps the original code visible, which is more useful than a blank. In a freshly added column the cell is simply null. The returned list of old values is distinct and follows row order, so it can be shown to whoever maintains the dictionary.

Some callers will want to refuse an import before touching anything, so GetUnmappedValues performs the same check without writing. It shares the column reading and the comparison with ConvertColumn, so the two cannot disagree about what counts as unmapped. Calling one after the other repeats the lookups, which I accept in exchange for keeping both methods free of state.

A test with a fake data-access object should pin the example above: the dictionary contents, the final cells, the returned "9" and the three lookups. Further cases should cover a deleted row, a DBNull cell, an integer source with a new target column, an existing non-string target being refused with the table unchanged, and a swap done in place. One more should confirm that GetNewValue still returns an empty string for "9".

@@ -2,16 +2,20 @@
  * Business-layer access to the dictionary conversion table, which maps an old value to a new value
  * under a named conversion. Most methods forward to a factory-made data-access object. GetNewValue
  * wraps the lookup by name and old value and returns an empty string when nothing maps.
+ * GetNewValues and ConvertColumn apply a named conversion to many values or to a table column and
+ * keep unmapped values apart from values mapped to an empty string.
  * GetModelByCache adds a read-through cache keyed by record id.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using DormeVo.Model;
 namespace DormeVo.BLL
 {
 	/// <summary>
 	/// 字典转换表
+	/// 支持单个值、一批值以及 DataTable 整列的转换
 	/// </summary>
 	public class tc_dictionaryconvert
 	{
@@ -71,7 +75,8 @@
 		}
 		/// <summary>
 		/// Looks up the record for the conversion name and old value through
-		/// GetModelByNameAndoldValue.
+		/// GetModelByNameAndoldValue. For many old values use GetNewValues, and for a column of a
+		/// DataTable use ConvertColumn.
 		/// </summary>
 		public string GetNewValue(string ConvertName, string OldValue)
 		{
@@ -82,10 +87,28 @@
 			}
 			else
 			{
-				// No mapping gives an empty string rather than null, so callers cannot tell a
-				// missing mapping from one whose NewValue is empty.
+				// No mapping gives an empty string rather than null, so callers of this method cannot
+				// tell a missing mapping from one whose NewValue is empty. GetNewValues can: it leaves
+				// missing mappings out of its result.
 				return string.Empty;
 			}
+		}
+		/// <summary>
+		/// Looks up each distinct old value once under the conversion name. The result holds only
+		/// the values that have a mapping; nulls are skipped.
+		/// </summary>
+		public Dictionary<string, string> GetNewValues(string ConvertName, IEnumerable<string> OldValues)
+		{
+			Dictionary<string, string> newValues = new Dictionary<string, string>();
+			foreach (string oldValue in DistinctValues(OldValues))
+			{
+				DormeVo.Model.tc_dictionaryconvert model = GetModelByNameAndoldValue(ConvertName, oldValue);
+				if (model != null)
+				{
+					newValues.Add(oldValue, model.NewValue);
+				}
+			}
+			return newValues;
 		}
         public DormeVo.Model.tc_dictionaryconvert GetModelByNameAndoldValue(string ConvertName, string OldValue)
         {
@@ -154,6 +177,35 @@
 			}
             return modelList;
 		}
+		/// <summary>
+		/// Writes the new value for each row's ColumnName into TargetColumnName, which may be the
+		/// same column and is added as a string column when absent. Rows without a mapping keep
+		/// their target cell, and their distinct old values are returned.
+		/// </summary>
+		public List<string> ConvertColumn(DataTable dt, string ConvertName, string ColumnName, string TargetColumnName)
+		{
+			bool hasTarget = dt.Columns.Contains(TargetColumnName);
+			if (hasTarget && dt.Columns[TargetColumnName].DataType != typeof(string))
+			{
+				throw new ArgumentException("The target column must hold strings.", "TargetColumnName");
+			}
+			// All lookups finish before the table changes, so a failed lookup leaves it as it was.
+			List<string> oldValues = GetColumnValues(dt, ColumnName);
+			Dictionary<string, string> newValues = GetNewValues(ConvertName, oldValues);
+			if (!hasTarget)
+			{
+				dt.Columns.Add(TargetColumnName, typeof(string));
+			}
+			foreach (DataRow row in dt.Rows)
+			{
+				string oldValue = GetOldValue(row, ColumnName);
+				if (oldValue != null && newValues.ContainsKey(oldValue))
+				{
+					row[TargetColumnName] = (object)newValues[oldValue] ?? DBNull.Value;
+				}
+			}
+			return WithoutMapped(oldValues, newValues);
+		}
         
 		/// <summary>
 		/// 获得数据列表
@@ -165,5 +217,62 @@
 		}
 
 		#endregion  BasicMethod
+		#region  ConvertMethod
+
+		/// <summary>
+		/// Lists the distinct values of a column that have no mapping, without changing the table.
+		/// </summary>
+		public List<string> GetUnmappedValues(DataTable dt, string ConvertName, string ColumnName)
+		{
+			List<string> oldValues = GetColumnValues(dt, ColumnName);
+			return WithoutMapped(oldValues, GetNewValues(ConvertName, oldValues));
+		}
+		private static List<string> WithoutMapped(List<string> oldValues, Dictionary<string, string> newValues)
+		{
+			List<string> unmapped = new List<string>();
+			foreach (string oldValue in DistinctValues(oldValues))
+			{
+				if (!newValues.ContainsKey(oldValue))
+				{
+					unmapped.Add(oldValue);
+				}
+			}
+			return unmapped;
+		}
+		private static List<string> GetColumnValues(DataTable dt, string ColumnName)
+		{
+			List<string> oldValues = new List<string>();
+			foreach (DataRow row in dt.Rows)
+			{
+				oldValues.Add(GetOldValue(row, ColumnName));
+			}
+			return oldValues;
+		}
+		private static string GetOldValue(DataRow row, string ColumnName)
+		{
+			// Deleted rows cannot be read and DBNull has nothing to convert; both give null.
+			if (row.RowState == DataRowState.Deleted || row.IsNull(ColumnName))
+			{
+				return null;
+			}
+			return Convert.ToString(row[ColumnName], CultureInfo.InvariantCulture);
+		}
+		private static List<string> DistinctValues(IEnumerable<string> values)
+		{
+			// Keeps the order of first appearance and drops nulls.
+			List<string> distinct = new List<string>();
+			Dictionary<string, bool> seen = new Dictionary<string, bool>();
+			foreach (string value in values)
+			{
+				if (value != null && !seen.ContainsKey(value))
+				{
+					seen.Add(value, true);
+					distinct.Add(value);
+				}
+			}
+			return distinct;
+		}
+
+		#endregion  ConvertMethod
 	}
 }
